The album carousel can only be moved by dragging. Nothing lets code, or an arrow button beside the carousel, send it to a particular section or step to the neighbouring one. The snapping logic always pulls the panel back to whichever button is closest, so nudging the panel from outside gets undone on the next frame. Other code also has no way to ask which section is currently centered. I would like to request a given button, step forward or back with wrap-around, and read the centered index. A drag by the user should still take priority over any request.

Every frame, Update measures each button against the center marker. It wraps any button whose offset passes `border` by `bttnLenght * bttnDistance`, and then sets `nearestButtonIndex` to the closest one. When `dragging` is false it calls `LearpToBttn(-bttns[nearestButtonIndex].anchoredPosition.x)`. The snap target is therefore always derived from the current geometry. If outside code wants the carousel to settle on another section, the only lever is moving `panel` directly. The next frame recomputes the nearest button and eases back, unless the move already crossed the halfway point. There is no entry point that says "go to section 2", and no way to read which section is centered, because `nearestButtonIndex` is private.

I want a pending request that overrides the nearest-button choice until the request is satisfied. I add a private `targetButtonIndex`, with -1 meaning no request. In the non-dragging branch I ease toward `targetButtonIndex` when it is set, and toward `nearestButtonIndex` otherwise. The request is satisfied once the requested button becomes the nearest one. At that point I clear it, and ordinary snapping carries the panel the rest of the way to the same button. That keeps a single easing path through `LearpToBttn`. I do not need a second completion test based on a distance threshold, which would need a tolerance the file has no natural value for.

I considered moving the panel immediately by setting `panel.anchoredPosition` to the negative of the target's x. That skips the easing the carousel uses everywhere else. It also jumps past the wrap logic, which only relocates buttons gradually as their offsets cross `border`, so a far jump could leave buttons on the wrong side for a frame. I also considered overwriting `nearestButtonIndex` directly. It is recomputed every Update, after the wrap loop, so that would be lost straight away. A separate field is the least invasive choice.

There are three public entry points. `ScrollToButton(int index)` records the index and ignores anything outside `0..bttnLenght-1`. I bound by `bttnLenght` rather than `bttns.Length` because that count sizes the `distance` arrays and drives Update's loops. Before Initialize has run it is 0, so every request is ignored. `ScrollNext` and `ScrollPrevious` step by one, modulo `bttnLenght`. They step from the pending request if there is one, so tapping an arrow twice quickly moves two sections instead of re-requesting the same neighbour.

Stepping by index only means "the neighbouring button" if array order matches layout order. The section buttons are probably laid out left to right in index order when they are created and stored in `scrollSnap.bttns[i]`. The spacing read in Initialize already assumes even spacing. Under that layout the wrap preserves cyclic order: a wrapped button moves by exactly `bttnLenght * bttnDistance`, one full period. So index i+1 modulo the count is always the next button to the right, even after several wraps. I describe the methods as following array order and mention the left-to-right assumption in the comment.

A read-only `NearestButtonIndex` property exposes the centered section, so arrow handlers or labels can show it. It returns the private field, so existing behaviour is untouched. The field keeps its name because nothing outside uses it.

Drags must win. `StartDrag` clears the request, so after the user lets go, snapping goes to whatever is nearest at release. It does not resume a stale request. `EndDrag` stays as it is. Initialize now also clears the request and resets `nearestButtonIndex` to 0. The UI code replaces `scrollSnap.bttns` with a new array and calls `Initialize()` again. Without the reset, a request or nearest index from an earlier, longer set of sections could point past the end of the new array. The nearest index is recomputed before use in Update anyway, so resetting it changes nothing there. It only makes the property sensible before the first frame.

The clearing test sits after the nearest-button loop and before the `dragging` check. It compares `targetButtonIndex == nearestButtonIndex` and sets the request back to -1. If someone requests the button that is already centered, the request is dropped on the next frame, and the behaviour is identical to plain snapping. When a drag starts, the request is set to -1, because the drag cleared it. If `ScrollToButton` is called during a drag, the request sits until the drag ends and then applies. That seems reasonable for an explicit code call, and the guard in the non-dragging branch keeps it from fighting the finger.

Here is an example. Take three buttons at anchored x 0, 550 and 1100, with the panel at 0 and button 0 centered. Today, nothing outside a drag can move the selection. With the change, `ScrollNext` takes base 0 and requests index 1. The next frame eases toward -550. With `force` 10 at 60 fps, t is about 0.17, so the panel moves to roughly -91.7. Once the panel passes the midpoint, button 1 becomes nearest, the request clears, and the same ease continues to -550. `ScrollPrevious` from the same state computes (0 - 1 + 3) % 3 = 2 and requests button 2.

Where button 2 lies when the panel eases toward it depends on the wrap. If the wrap has already moved it to the left of the center, its anchored x is 1100 - 1650 = -550. The panel then eases toward +550, the short way. If it has not wrapped yet, the panel heads toward -1100 until the wrap relocates it. After that, the lerp target follows the button's new anchored x. Because the target is re-read from `anchoredPosition` every frame, a wrap mid-flight is handled without special code.

Edge cases. With a single button, `bttnDistance` stays 0 and both step methods compute index 0. That is already nearest, so the request clears immediately. With an empty array, Initialize returns before touching anything and `bttnLenght` stays at its previous value. That is probably 0 on a fresh component, and then the step methods return early on `bttnLenght == 0`. Negative or too-large indices passed to `ScrollToButton` are ignored rather than clamped, so a wrong index never snaps to an unexpected section.

The header comment currently says the panel eases toward the closest button unless a drag is under way. I amend it to describe the request path and the fact that a drag cancels it. The comment in the non-dragging branch gains a line on which index is used. Tests should pin down several things. A `ScrollNext` from index 0 of three ends with `NearestButtonIndex` at 1 and the panel near -550. `ScrollPrevious` wraps from 0 to 2. `StartDrag` drops a pending request. An out-of-range `ScrollToButton` leaves the panel settling where it already was. Calling Initialize with a shorter array after a pending request does not index past the new array.

@@ -2,9 +2,11 @@
  * Keeps a row of buttons scrolling in a loop and snaps the one nearest a center marker into place.
  * Each frame, Update measures each button's horizontal offset from the center and moves any button
  * past `border` by the full row length to the other end, so the row wraps around. Update then
- * picks the closest button and, unless a drag is under way, eases the panel toward it. Initialize
- * must run after `bttns` is filled, because it sizes the distance arrays and reads the spacing
- * from the first two buttons.
+ * picks the closest button and, unless a drag is under way, eases the panel toward it. Code or
+ * arrow buttons can instead ask for a given button (ScrollToButton, ScrollNext, ScrollPrevious);
+ * the panel then eases toward that button until it becomes the closest one, and normal snapping
+ * takes over from there. A drag cancels such a request. Initialize must run after `bttns` is
+ * filled, because it sizes the distance arrays and reads the spacing from the first two buttons.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +25,14 @@
     bool dragging = false;
     int bttnDistance;
     int nearestButtonIndex;
+    // Button requested through ScrollToButton, or -1 when the panel just snaps to the nearest one.
+    int targetButtonIndex = -1;
+
+    // Index into bttns of the button currently closest to the center marker.
+    public int NearestButtonIndex
+    {
+        get { return nearestButtonIndex; }
+    }
     int bttnLenght;
 
     void Start()
@@ -34,6 +44,10 @@
     {
         if (bttns.Length == 0) { return; }
         bttnLenght = bttns.Length;
+
+        // A request or index left over from an older set of buttons may point past the new array.
+        targetButtonIndex = -1;
+        nearestButtonIndex = 0;
 
         // Overwrites any inspector value. For example, a screen 1000 wide with 3 buttons gives
         // 1000*(2/3) + 1000*0.1*2 = 866.67, truncated to 866.
@@ -87,11 +101,20 @@
             }
         }
 
+        // Once the requested button is the closest one, the usual snapping holds it in place.
+        if (targetButtonIndex == nearestButtonIndex)
+        {
+            targetButtonIndex = -1;
+        }
+
         if (!dragging)
         {
+            // Ease toward the requested button if there is one, otherwise toward the nearest.
+            int snapIndex = targetButtonIndex >= 0 ? targetButtonIndex : nearestButtonIndex;
+
             // Easing the panel to the negative of the button's anchored x cancels the button's
             // offset inside the panel. A button at 550 pulls the panel toward -550.
-            LearpToBttn(-bttns[nearestButtonIndex].anchoredPosition.x);
+            LearpToBttn(-bttns[snapIndex].anchoredPosition.x);
         }
     }
 
@@ -109,10 +132,40 @@
     public void StartDrag()
     {
         dragging = true;
+        // The user takes over, so any pending request is dropped.
+        targetButtonIndex = -1;
     }
 
     public void EndDrag()
     {
         dragging = false;
     }
+
+    // Eases the panel toward bttns[index]. Indices outside the initialized buttons are ignored.
+    public void ScrollToButton(int index)
+    {
+        if (index < 0 || index >= bttnLenght) { return; }
+        targetButtonIndex = index;
+    }
+
+    // Requests the following button in array order (the one to the right when the buttons are
+    // laid out left to right by index), wrapping from the last to the first.
+    public void ScrollNext()
+    {
+        if (bttnLenght == 0) { return; }
+        ScrollToButton((StepBase() + 1) % bttnLenght);
+    }
+
+    // Requests the preceding button in array order, wrapping from the first to the last.
+    public void ScrollPrevious()
+    {
+        if (bttnLenght == 0) { return; }
+        ScrollToButton((StepBase() - 1 + bttnLenght) % bttnLenght);
+    }
+
+    // Steps count from a pending request, so repeated taps move several buttons.
+    int StepBase()
+    {
+        return targetButtonIndex >= 0 ? targetButtonIndex : nearestButtonIndex;
+    }
 }
